When I zoom the selected track to fill the view and then step to the next or previous track, the zoom stays behind. The old track remains tall, the newly selected one keeps its normal height, and zooming that one too leaves two oversized tracks to restore separately. Stepping from a zoomed track should take the zoom along: the track I leave returns to its earlier height, and the one I arrive at is zoomed and can be toggled back to its own earlier height. Stepping from an unzoomed track, or against the end of the list, should change no heights.

The zoom is recorded per track. ToggleTrackZoomExclusive puts the selected track's base height into _zoomedFrom under its id and makes the track tall, and a second toggle removes that entry and puts the height back. SelectAdjacentTrack knows nothing of this. It works out an index, clamps it to the list and calls Select on the track it finds. The entry for the track being left therefore survives, and so does its height, while the track being entered has no entry at all.

Take two tracks without open lanes, the first with a base height of 56 and the second with 80, in a viewport of 300. Toggling the first gives it 300. Stepping by +1 today selects the second at 80 and leaves the first at 300, so IsTrackZoomExclusive turns false although a track is still blown up. Toggling again, if the second does not count as expanded, makes both 300 tall. With the new behaviour the same step returns the first to 56, gives the second 300 and remembers 80 for it, so the next toggle brings the second back to 80.

The simplest idea is to call ToggleTrackZoomExclusive once before selecting and once after. That goes wrong on a track the user has already enlarged by hand: the toggle's middle branch sees IsTrackExpanded and sets it to 56 plus its expansion, so stepping onto it would shrink it and lose its height. Arriving with the zoom has to mean zooming, whatever the track looked like before. I therefore separate entering and leaving the zoom from the decision the toggle makes, and let both the toggle and the step use those two halves. The toggle keeps its three outcomes in the same order.

For the height of the new track I use the base height of the one being left, not a fresh reading of the viewport. The toggle accepts any measured height above 50, but its fallback never goes below 200, so recomputing from the fallback could make the zoom jump in a small window. Handing over the base height keeps the size the user is looking at, including one adjusted while zoomed, within the existing limits of 56 and 400. It has to be read before the old track is restored, since restoring overwrites it.

Automation lanes and takes need the same care as in the toggle. Only base heights are handed over and stored, and each track's own expansion is added on top. If the second track in the example has 40 of open lanes, it becomes 340 when the zoom arrives and 120 when it is toggled back. The first track's lanes do not leak into that sum.

Several tracks can be zoomed at once, because the toggle acts on one id at a time. Stepping onto a track that already has an entry must not store again: its present base height is the zoomed one, and saving that would lose the real earlier height. In that case the track being left is restored and the other is left alone. At either end of the list the clamp yields the current track, so the step must not touch the zoom there; the comparison by reference covers that.

The hand-over happens after Select, so that when RaiseTrackZoom announces the change, IsTrackZoomExclusive is evaluated against the new selection. I expect Select to update SelectedTrack before it returns, as the toggle already relies on that when it is given another track. With no selection, or with an unzoomed one, the step only selects, as now. The summary on IsTrackZoomExclusive mentions only toggling as the way back, so it gains the second way.

A test should zoom one track, step forward, and check both heights and IsTrackZoomed for both, then toggle and expect the second track's earlier height. Further cases worth pinning are a hand-enlarged neighbour, a neighbour that is already zoomed, a neighbour with open lanes, a step past the last track, and a step from an unzoomed track, where no height may move.

@@ -406,7 +406,8 @@
 
     /// <summary>
     /// True while the selected track is zoomed to the viewport height; toggling
-    /// back restores its prior height.
+    /// back restores its prior height, and so does stepping to an adjacent
+    /// track, which takes the zoom over.
     /// </summary>
     public bool IsTrackZoomExclusive
     {
@@ -431,20 +432,40 @@
 
         if (SelectedTrack is not { } target) return;
 
-        var extras = target.AutomationExpansionHeight + target.TakeExpansionHeight;
-        // A zoomed track toggles back to its stored base height. The current expansion is re-added
-        // because lanes may have changed while zoomed.
-        if (_zoomedFrom.Remove(target.Id, out var prior))
-            target.Height = prior + extras;
+        if (IsTrackZoomed(target))
+            LeaveTrackZoom(target);
         else if (target.IsTrackExpanded)
-            target.Height = 56 + extras;
+            target.Height = 56 + target.AutomationExpansionHeight + target.TakeExpansionHeight;
         else
-        {
-            // Only the base height is stored, so the expansion can be recomputed on restore. The
-            // zoom height is kept between 56 and 400.
-            _zoomedFrom[target.Id] = target.BaseHeight;
-            target.Height = Math.Clamp(availableHeight, 56, 400) + extras;
-        }
+            EnterTrackZoom(target, availableHeight);
+        RaiseTrackZoom();
+    }
+
+    void EnterTrackZoom(TrackViewModel track, double zoomHeight)
+    {
+        // Only the base height is stored, so the expansion can be recomputed on restore. The
+        // zoom height is kept between 56 and 400.
+        _zoomedFrom[track.Id] = track.BaseHeight;
+        track.Height = Math.Clamp(zoomHeight, 56, 400)
+                       + track.AutomationExpansionHeight + track.TakeExpansionHeight;
+    }
+
+    void LeaveTrackZoom(TrackViewModel track)
+    {
+        // The track returns to its stored base height. The current expansion is re-added because
+        // lanes may have changed while zoomed.
+        if (_zoomedFrom.Remove(track.Id, out var prior))
+            track.Height = prior + track.AutomationExpansionHeight + track.TakeExpansionHeight;
+    }
+
+    /// <summary>Restores one zoomed track and zooms another to the same base height.</summary>
+    void MoveTrackZoom(TrackViewModel from, TrackViewModel to)
+    {
+        // Read before the restore overwrites it.
+        var zoomHeight = from.BaseHeight;
+        LeaveTrackZoom(from);
+        // A track that is already zoomed keeps the prior height stored for it.
+        if (!IsTrackZoomed(to)) EnterTrackZoom(to, zoomHeight);
         RaiseTrackZoom();
     }
 
@@ -459,8 +480,14 @@
         if (Tracks.Count == 0) return;
         // With no selection the index is -1, so direction +1 selects the first track. The clamp
         // keeps the selection at the list ends instead of wrapping.
-        var i = SelectedTrack is { } t ? Tracks.IndexOf(t) : -1;
-        Tracks[Math.Clamp(i + direction, 0, Tracks.Count - 1)].Select();
+        var current = SelectedTrack;
+        var i = current is not null ? Tracks.IndexOf(current) : -1;
+        var next = Tracks[Math.Clamp(i + direction, 0, Tracks.Count - 1)];
+        next.Select();
+        // The zoom follows the selection. At the list ends the track stays the same, and so does
+        // its zoom.
+        if (current is not null && !ReferenceEquals(current, next) && IsTrackZoomed(current))
+            MoveTrackZoom(current, next);
     }
 
     public bool MasterCaptureRunning => Session.MasterCaptureRunning;
